Deleting a template from the admin template list can fail with a server error instead of deleting it or showing the "can't delete default template" message. The default-template check assumes the tDefault value of every row is a non-null boolean. A row whose flag is empty, or stored as a number, breaks the check before anything is deleted. In that case the shared reader is also left open. Any template whose flag is not set should delete normally. A numeric flag should be read as true or false, and the default template must still be protected.

The delete handler first looks up the row being deleted with "select tDefault from atemplate where templateid=…". It runs this on the shared myCommand and keeps the result in the shared myReader. If a row comes back, the handler casts myReader["tDefault"] straight to bool. When that is true it shows cant_edit_default_template, closes the reader and returns. Otherwise it closes the reader and goes on to the delete. When no row comes back it closes the reader and returns silently.

The weak point is the unboxing cast. It only works when the provider returns a boxed System.Boolean. If the column holds NULL for a row, the value is DBNull.Value and the cast throws InvalidCastException. That is quite likely for templates created before the flag was filled in, or inserted without it. The same happens if the flag is stored as an integer or tinyint column. The provider then returns a boxed int or byte, and unboxing that as bool also throws.

Either way the handler aborts at the check. The user gets an error page instead of delete_success or the default-template message, and the template stays.

Both Close calls on the path where a row comes back sit inside branches that are only reached after the cast succeeds. So when the cast throws, the reader stays open on the shared command. Anything that reuses the command later in the request, such as the BindGrid call at the end of the handler, would probably then fail with an open-reader error. This is likely true of other base-page code that touches the same connection too.

I want the flag read in a way that accepts what the database plausibly holds. DBNull counts as "not the default template", because an unset flag cannot mark the protected template. Anything else goes through Convert.ToBoolean. That gives the same result as the cast for a real boolean, and it maps 0 to false and any nonzero integer to true. Convert and DBNull both come from System, which the file already imports, so nothing new is needed.

I considered only wrapping the cast in a try/catch, but that would hide the problem rather than define what an empty flag means. It would also still need explicit cleanup in the catch. I also considered changing the SELECT to coalesce the column. That would tie the query to one SQL dialect, and it would not help with integer-typed flags.

To fix the reader handling as well, I'll restructure the lookup. I'll read into two locals, found and isDefault, inside a try block, and close the reader in a finally. After that the handler decides what to do with the reader already closed. It returns silently when found is false, as today, and shows the default-template message when isDefault is true, also as today. Otherwise it falls through to the existing delete.

This also keeps the old comment true in a stronger form. The reader is now closed before the shared command runs the delete, even if reading throws. I'll reword that comment and keep the two existing comments about a missing row and the protected default. ExecuteReader itself stays outside the try: if it throws, there is no reader to close, and the exception goes up exactly as now.

Here is how it works out for a few inputs. A template whose tDefault is NULL currently throws InvalidCastException at the cast, leaves myReader open and deletes nothing. With the change, isDefault is false, the reader is closed, the delete runs, delete_success is shown, the "template" cache is cleared and the grid is rebound.

A flag stored as integer 1 currently throws the same exception. With the change, Convert.ToBoolean(1) is true, so cant_edit_default_template is shown and nothing is deleted, which is exactly the protection intended. A normal bit column holding true or false behaves as it does now. A missing row still returns without a message.

Nothing outside the lookup changes. The delete statement, its try/catch with myForm hidden on failure, the success message, ClearCache("template") after success, and the final BindGrid all stay as they are. No public member changes its name or signature, so the page markup that wires up MyDataGrid_Delete keeps working.

A test should cover four rows: one with a NULL flag, which must be deleted with the success message; one with a true flag, which must survive with the default-template message; one with an integer flag of 1, which must also survive; and one with a false flag, which must be deleted. It should also check that after each case the command can run BindGrid, which shows the reader was closed in every path. Finally, deleting an id that no longer exists should still leave the label empty and do nothing.

@@ -50,25 +50,36 @@
         {
             string sqlStr;
             int templateID = (int)MyDataGrid.DataKeys[e.Item.ItemIndex];
+            bool found = false;
+            bool isDefault = false;
             sqlStr = "select tDefault from atemplate where templateid=" + templateID;
             myCommand.CommandText = sqlStr;
             myReader = myCommand.ExecuteReader();
-            // If the template row is already gone, the delete does nothing and shows no message.
-            if (myReader.Read())
+            try
             {
-                // The default template is never deleted.
-                if ((bool)myReader["tDefault"])
+                if (myReader.Read())
                 {
-                    myLabel.Text = lang["cant_edit_default_template"].ToString();
-                    myReader.Close();
-                    return;
+                    found = true;
+                    // An empty flag marks an ordinary template; numeric flags count as true when
+                    // nonzero.
+                    object flag = myReader["tDefault"];
+                    isDefault = (flag != DBNull.Value) && Convert.ToBoolean(flag);
                 }
-                // The reader is closed before the shared command runs the delete.
+            }
+            finally
+            {
+                // The reader is closed before the shared command runs the delete, even if
+                // reading the flag fails.
                 myReader.Close();
             }
-            else
+
+            // If the template row is already gone, the delete does nothing and shows no message.
+            if (!found) return;
+
+            // The default template is never deleted.
+            if (isDefault)
             {
-                myReader.Close();
+                myLabel.Text = lang["cant_edit_default_template"].ToString();
                 return;
             }
 
